When a stub handle's id is no longer registered, for example after a second release of the same handle or when a stale handle reaches a call, the failure is a bare KeyNotFoundException. It does not say which id or handle was involved. Failures in both the lookup path and the release path should name the stub id and the handle value, so the faulty handle can be traced. The exception type should stay the same.

AccessorStub keeps a map from an integer id to the managed IAccessor. The id is stored as the data of the native handle when the stub is constructed. Two places read that map by id. GetObjFromHandle resolves an incoming local handle with `mReferences[CWrapper.accessori_accessor__data(serverInstance).ToInt32()]`. OnRelease reads `mReferences[TheInternalId]` and then removes the entry. Both use the plain indexer. The comment in OnRelease already admits that an unknown id, such as one from a second release of the same handle, throws KeyNotFoundException. The exception it produces carries no useful context, though: neither the id nor the handle appears in it. OnRelease runs as a callback from the native library, so a stack trace alone does not tell which stub was released twice.

I want both lookups to keep failing with the same exception type, since anything that catches KeyNotFoundException today should keep working. The message should state the stub id and the handle value in hex, plus a short hint at the likely cause. One option is to catch the indexer's exception and rethrow it, but that needs a try block around an expression for no gain. Another is to log and return null, but that would change behaviour: OpenSession would then hit a null reference instead. I will use TryGetValue and throw a KeyNotFoundException with a formatted message when the lookup fails. This fits how the class already checks its maps with ContainsKey before touching them, and it needs nothing beyond System and System.Collections.Generic, which are already imported.

In GetObjFromHandle I lift the id into a local so it can go into the message. The non-local branch is unchanged and still yields null, as its comment says. In OnRelease the lookup keeps its place inside the lock on mReferences. The Remove still follows it, and the mStubs cleanup below is untouched. I rewrite the comment above the lookup so it describes the new message instead of the indexer. The handle is printed with `ToInt64()` and the `X` format, so 64-bit pointers are not truncated. The id still goes through `ToInt32()` as before.

Take a handle whose data is 3, value 0x1A2B, released a second time. Today the second OnRelease throws KeyNotFoundException with the framework's generic text. Afterwards it throws KeyNotFoundException reading "OnRelease for IAccessor stub id 3 (handle 0x1A2B) found no registered instance; the handle was probably released twice." If that same stale handle reaches OpenSession through GetObjFromHandle, the message instead says that stub id 3 with handle 0x1A2B is not registered and was probably already released. A registered id still resolves to the same instance with no visible difference.

A test should release a stub handle twice and assert that the second call throws KeyNotFoundException whose message contains the id and the hex handle. A second test should construct a handle, release it, and then pass it to GetObjFromHandle, expecting the same exception type with the lookup-side message. A normal create, resolve and release cycle should still pass unchanged.

@@ -81,7 +81,15 @@
                 // Only local handles carry an id as data. Any other handle yields null.
                 if (CWrapper.accessori_accessor__is_local(serverInstance, TargetCommLibType.COMM_LIB_TYPE__LOCAL) != 0)
                 {
-                    TheReturnValue = mReferences[CWrapper.accessori_accessor__data(serverInstance).ToInt32()];
+                    int TheInternalId = CWrapper.accessori_accessor__data(serverInstance).ToInt32();
+                    // Report the id and handle instead of the indexer's bare message, so a stale
+                    // handle can be traced back to the stub that issued it.
+                    if (!mReferences.TryGetValue(TheInternalId, out TheReturnValue))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "IAccessor stub id {0} (handle 0x{1:X}) is not registered; the handle was probably already released.",
+                            TheInternalId, serverInstance.ToInt64()));
+                    }
                 }
             }
             return TheReturnValue;
@@ -107,9 +115,14 @@
             IAccessor TheManagedInstance;
             lock (mReferences)
             {
-                // The indexer throws KeyNotFoundException if the id is unknown, such as after a
-                // second release for the same handle.
-                TheManagedInstance = mReferences[TheInternalId];
+                // An unknown id, such as after a second release for the same handle, throws
+                // KeyNotFoundException naming the id and the handle.
+                if (!mReferences.TryGetValue(TheInternalId, out TheManagedInstance))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "OnRelease for IAccessor stub id {0} (handle 0x{1:X}) found no registered instance; the handle was probably released twice.",
+                        TheInternalId, serverInstance.ToInt64()));
+                }
                 mReferences.Remove(TheInternalId);
             }
             lock (mStubs)
